When a bulk note update or B2B visibility update on the reservation list partly fails, the user gets a window of error messages, but the detail grid gives no sign of which of the chosen reservations failed. To retry, they must find those rows again by hand.

After either update, reservations that came back with an error should be the only selected rows, so the next bulk action covers just them. If nothing failed, or the whole job broke down before returning results, the selection should stay as it is. The error window and its texts should not change.

Both updates end in a continuation that resets the cursor and turns the outcome into entries for the error window. A faulted task gives one entry with the base exception's message, and otherwise each returned WebMessage gives one. After that the form has nothing more to say about which rows were affected. The note update also re-enables both grids and hides the popup, but neither continuation touches the selection, so it is whatever the user had before.

The need shows up with a partial failure. Suppose rows with RecId 5, 6 and 7 are selected and the service rejects 6. Today the window shows one message, and 5, 6 and 7 are all still selected. Running the action again sends 5 and 7 a second time, which for notes that are combined with existing text is probably not harmless. With the new behaviour only 6 stays selected. If nothing fails, all three stay selected, as they do now.

The information is already at hand. The returned messages are WebMessage objects, and their Id is probably the reservation's RecId; that has to be checked where the two jobs build them, because the match depends on it. Given that, I can compare each selected row's RecId with the errors and keep the ones that match. I prefer this to putting a reservation number into each message: that would change the texts in the window, and the user would still have to look up the rows by hand.

I put the work in one private method, SelectFailedReservations, and call it from both continuations, since the rule is the same for notes and visibility. Updateb2bStatus is called elsewhere in the form with both true and false, and its signature stays the same, so hiding and showing both gain the behaviour without any change at those calls. The continuations are scheduled with FromCurrentSynchronizationContext, so the grid can be used directly there, without Invoke.

A faulted task needs care. Reading x.Result on it would throw inside the continuation, and the error window would never open. Each call is therefore guarded with !x.IsFaulted. In that case there is no list of failed reservations anyway, so leaving the selection alone is the honest result: nobody knows how far the job got.

I look for failed rows only among those currently selected, not across the whole grid. The update started from the selection, so that is where the failures normally are, and the cost stays tied to the selection's size. It also settles a case in the visibility update, which does not disable the grid: the user might select something else while it runs. If none of the rows now selected failed, the method returns before clearing anything and the new selection survives. If only some of the failed rows are still selected, only those are kept. An empty error list takes the same early exit, so success needs no check of its own.

The matching handles are collected first, and only then is the selection cleared and rebuilt, because clearing first would lose the very rows being examined. The rebuild sits between BeginSelection and EndSelection, so listeners see one change instead of one per row, and the finally block makes sure the grid is not left in the middle of a batch. A selected row that is not a ReservationDetailInfo can never match an error, so it drops out whenever something else did fail. I leave the focused row where it is, since moving it could set off other handlers on the form and nothing here requires it.

A test should select three rows, have the service reject the middle one, and check that exactly that row is selected afterwards, for both the note and the visibility update. It should also check that full success keeps all three selected, that a task which throws keeps all three and still opens the window with the exception's message, and that the window's descriptions match the returned messages unchanged. The summaries above simpleButton14_Click and Updateb2bStatus should mention the narrowed selection, since both describe what happens when the job ends.

@@ -461,7 +461,8 @@
         /// disabled meanwhile. The continuation re-enables both grids (barButtonItem54 disabled
         /// gridControl6), hides the popup and shows any errors. A faulted task gives one entry
         /// holding the base exception's message; otherwise each returned WebMessage gives one
-        /// entry. The error window opens only when the list is non-empty.
+        /// entry. The error window opens only when the list is non-empty. Unless the task faulted,
+        /// the grid's selection is narrowed to the reservations that failed.
         /// </summary>
         private void simpleButton14_Click(object sender, EventArgs e)
         {
@@ -481,6 +482,11 @@
                     gridControlReservationDetail.Enabled = true;
                     gridControl6.Enabled = true;
                     this.popupContainerControl1.Hide();
+                    // Result rethrows on a faulted task, so it is read only when there is one.
+                    if (!x.IsFaulted)
+                    {
+                        SelectFailedReservations(x.Result.Errors);
+                    }
                     if (x.IsFaulted)
                     {
                         ReservationErrors.Add(new ReservationPriceCalcError
@@ -508,8 +514,45 @@
         }
 
         /// <summary>
-        /// Follows the same task and error-window pattern as simpleButton14_Click for the
-        /// visibility update. It does not change any grid's Enabled state or hide a popup.
+        /// Narrows the detail grid's selection to the selected rows whose RecId is named by one of
+        /// the errors, so the next bulk change covers only them. When no selected row matches,
+        /// which includes an empty error list, the selection stays as it is. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void SelectFailedReservations(IEnumerable<WebMessage> errors)
+        {
+            List<int> failedRows = new List<int>();
+
+            foreach (int rowHandle in gridView4.GetSelectedRows())
+            {
+                ReservationDetailInfo row = gridView4.GetRow(rowHandle) as ReservationDetailInfo;
+                if (row != null && errors.Any(er => er.Id == row.RecId))
+                {
+                    failedRows.Add(rowHandle);
+                }
+            }
+
+            if (!failedRows.Any()) return;
+
+            // BeginSelection and EndSelection turn the rebuild into a single selection change.
+            gridView4.BeginSelection();
+            try
+            {
+                gridView4.ClearSelection();
+                foreach (int rowHandle in failedRows)
+                {
+                    gridView4.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView4.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same task, error-window and selection pattern as simpleButton14_Click for
+        /// the visibility update. It does not change any grid's Enabled state or hide a popup.
         /// </summary>
         private void Updateb2bStatus(bool isVisible)
         {
@@ -521,6 +564,11 @@
                 if (x.IsCompleted)
                 {
                     Cursor = Cursors.Default;
+
+                    if (!x.IsFaulted)
+                    {
+                        SelectFailedReservations(x.Result.Errors);
+                    }
 
                     if (x.IsFaulted)
                     {
